Only three hard-coded device model checks decide which devices get the alternate store link. Adding a newly supported device means changing code. We want extra device models to be configurable per scene from the inspector, matched case-insensitively, with current devices behaving exactly as before.

In Start, the button sets the static isBN flag when SystemInfo.deviceModel matches one of three fixed checks. One is a lowercase substring test for "bn llc" and two are exact-case substrings for specific tablet models. ShowMoreGames then uses isBN to choose between the two store links. Nothing can be adjusted without touching code. Each new tablet that should get the alternate link needs a new hard-coded condition and a rebuild.

I plan to add a public string array, alternateStoreModels, to the component. It defaults to empty, so the inspector can hold extra model substrings. I will also add a small private helper that checks the current model against those entries. The existing if gains one more alternative that calls the helper, and the three built-in checks stay exactly as written. Matching lowercases both the model and each entry, in the same spirit as the "bn llc" check, so whoever fills in the inspector does not have to guess the exact capitalisation the device reports. I keep the fixed checks in code rather than moving them into the array's default. That way existing scenes and prefabs, which serialise an empty array for the new field, still get the same links.

Edge cases. An empty entry has to be skipped, because any string contains the empty string, and that would send every device to the alternate link. A null array, for example on an object added from script, simply matches nothing. isBN is static and is only ever set to true, never cleared, so a match in one scene still carries over to later scenes. That is already how the fixed checks behave. The Amazon TV check still runs first and destroys the object before any of this, so TV devices are unaffected. A test should pin down that an empty list leaves the result unchanged, that a mixed-case entry matches, and that an empty entry does not match.

Example: with the model "Acme Tablet X1" and an entry of "acme tablet", the present code leaves isBN false and opens the default link. With the new field it sets isBN to true and ShowMoreGames opens the alternate one. With the model "SM-T230NU" and no entries, both versions set isBN to true.

@@ -12,6 +12,29 @@
 	private Button moreGamesButton;
 
 	static bool isBN = false;
+
+	// extra device model substrings (case-insensitive) that should also get the alternate store link,
+	// so new devices can be added from the inspector without code changes
+	public string[] alternateStoreModels = new string[0];
+
+	// does the device model match any of the configured alternate store models?
+	private bool MatchesAlternateStoreModel(string model)
+	{
+		if( alternateStoreModels == null )
+		{
+			return false;
+		}
+		string lowerModel = model.ToLower();
+		foreach( string entry in alternateStoreModels )
+		{
+			// skip empty entries, they would match every device
+			if( !string.IsNullOrEmpty(entry) && lowerModel.Contains(entry.ToLower()) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	// find children
 	void Start()
@@ -27,7 +50,8 @@
 		// scenes once set.
 		if ( SystemInfo.deviceModel.ToLower().Contains("bn llc") 
 		    || SystemInfo.deviceModel.Contains("SM-T230NU")
-		    || SystemInfo.deviceModel.Contains("SM-T530NU")) {
+		    || SystemInfo.deviceModel.Contains("SM-T530NU")
+		    || MatchesAlternateStoreModel(SystemInfo.deviceModel)) {
 			isBN = true;
 		}
 
